DualToggleControl's auto-binding tramples on what a view sets on the control itself. Give it a header, an enabled state, a visibility or an item, as a plain value or as a binding, and a data context change can overwrite or wipe it. The only way out today is to switch auto-binding off and wire all five properties by hand. Whatever the view sets directly on the control, in markup, in a template or from code, should survive context changes, while the remaining properties keep following the context. Values from styles should still yield to the context.

The control binds up to five of its own properties from the data context: header, enabled state and visibility when the context is an IViewModel, and ItemA and ItemB when it is an IDualToggleSelector. SetAutoBinding calls SetBinding for each of them without looking at what the property already holds. ClearAutoBinidng then calls BindingOperations.ClearBinding on the same five, again without asking whose binding it is. Between them, anything the view has put on those properties is fair game.

The two halves do different damage. SetBinding stores a local value, so it replaces a plain local value, a resource reference or another binding. ClearBinding only acts on a property that is data bound, so a plain value survives it, but a binding written by the view does not. A view that binds its own header therefore loses that binding on a context change even when the new context implements neither interface and nothing is put in its place.

Take a control with the header set to "Output" and then given an IViewModel whose Description is "Mode". Under the present lines OldValue is null, so nothing is cleared, SetAutoBinding runs, and the header shows whatever the localization converter makes of "Mode". "Output" is gone. Under the new lines the header is already set on the control, so it is skipped and still reads "Output", while enabled state and visibility are bound to the view model as before.

Now take a view that binds the header to an object of its own and then sees the context go from one object to a plain string. At present OldValue is not null, ClearBinding removes the view's binding, and since a string is no IViewModel the header ends up empty. With the new lines the header binding was never recorded as an automatic one, so the clear passes it by and it goes on showing the view's text.

The outcome today also depends on order. If the context arrives first and the header is assigned afterwards, the assignment replaces the one-way binding and wins, but only until the next context change binds over it. Markup loading probably produces either order depending on where the context is set, so a rule that only looked at the moment of binding would not be enough. The clear has to recognise a later replacement too.

So I need two things: a test for whether the view has set a property, and a memory of which bindings are the control's own. For the memory I keep a dictionary from property to the Binding that was applied. On clearing I compare the recorded object with what BindingOperations.GetBinding returns now, and clear only when they are the same instance. If the view has since assigned a value, GetBinding returns null; if it has assigned a binding, it returns a different object. Either way the property is left alone.

A plain set of property names would be simpler, but it could not tell my binding from one the view put there afterwards. Another route the code suggests is per-property switches next to IsAutoBinding. That pushes the work onto every view and still leaves the default behaviour destructive. The fact that a property has been set already says what the view wants, so I would rather read that than ask for it twice.

For the test, ReadLocalValue is the obvious candidate, but it only knows local values. An attribute written on a control inside a data template or control template is held with the parent template as its source, and a view author would consider it just as explicit. DependencyPropertyHelper.GetValueSource reports both cases, so I treat Local and ParentTemplate as set by the view. Everything lower, such as style setters and defaults, still gives way to the context, as it does now because the automatic binding is a local value.

I leave template triggers out deliberately. A trigger in the enclosing template is active only for a while, and if it happened to be active during a context change the property would be skipped and then stay unbound once the trigger let go. The price is that a template value hidden by an active trigger at that instant is not noticed, and the context binds over it. That is a narrow case and no worse than what happens now.

The order in which I record matters. Applying a binding can change IsEnabled or Visibility, and handlers of those changes could set a new context before SetBinding returns. If the record were written after the call, the nested clear would not know the fresh binding, would take it for the view's, and would leave it tied to the old object. Recording the Binding first avoids that, and it is the reason I store the Binding and not the expression that SetBinding hands back.

Clearing has the same hazard from the other side. Removing a binding may raise change handlers, and a nested context change would alter the dictionary while it is being enumerated, which throws. I copy the entries and empty the record before touching the first property. A nested pass then starts from a clean record, and the outer loop compares instances, so it does not remove a binding that the nested pass has just made.

With a helper that checks, records and binds, the five hand-built Binding blocks come down to one call each. Mode stays one way, Source stays the DataContext, and the header and visibility keep their converters. The remark that a context implementing both interfaces gets all five bindings stops being true once a property can be skipped, so it needs rewording, and so does the opening comment, which describes the scheme as the same one ChoicesControl follows. That sibling probably has the same weakness, but it should be checked separately.

One consequence deserves saying aloud. Code that assigns, say, ItemA or IsEnabled at run time currently gets its value replaced at the next context change that binds that property; from now on the value stays until it is cleared with ClearValue, and the automatic binding comes back only when the context next changes or auto-binding is switched off and on. That follows directly from the wanted outcome, but any caller that assigns a property and counts on the context taking it back would have to be checked.

Tests should pin a plain header and a bound header across two contexts, with the other properties following the second context. They should also cover a value assigned after the automatic binding exists, a style value that still yields, and switching IsAutoBinding off, which must remove the control's bindings and leave the view's. A control inside a data template with IsEnabled set to false is worth its own case, because I still have to check that the template value is in place when the inherited context arrives.

@@ -1,12 +1,14 @@
 /*
- * A GroupBox holding two BoolViewModel items, ItemA and ItemB, that follows the same auto-binding
- * scheme as ChoicesControl. While IsAutoBinding is on, each DataContext change clears the bindings
+ * A GroupBox holding two BoolViewModel items, ItemA and ItemB, with an auto-binding scheme modelled
+ * on ChoicesControl. A property that the view sets on the control itself, by value or by binding,
+ * is left out of the scheme. While IsAutoBinding is on, each DataContext change clears the bindings
  * made for the old context. It then binds header, enabled state and visibility from an IViewModel
  * context, and the two items from an IDualToggleSelector context. Turning IsAutoBinding off
  * detaches the DataContextChanged handler and clears the bindings; turning it on reattaches the
  * handler and binds at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Null until set or bound. Both items are bound one way, so the control never replaces the
-        /// context's objects.
+        /// context's objects. An item that the view sets itself is kept and not bound.
         /// </summary>
         public static readonly DependencyProperty ItemAProperty = DependencyProperty.Register(
             "ItemA", typeof(BoolViewModel), typeof(DualToggleControl),new PropertyMetadata(null));
@@ -68,12 +70,23 @@
         /// </summary>
         private bool _isAutoBinding = true;
 
+        /// <summary>
+        /// The bindings made by auto-binding, by target property. Any other binding found on the
+        /// control belongs to the view.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, Binding> _autoBindings =
+            new Dictionary<DependencyProperty, Binding>();
+
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Whether header, enabled state, visibility and items follow the DataContext. Those set
+        /// directly on the control keep what they were given; values from a style do not.
+        /// </summary>
         public bool IsAutoBinding
         {
             get { return _isAutoBinding; }
@@ -104,7 +117,7 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The bindings name the context as an explicit Source, so without this clear they
-            // would stay tied to the previous object.
+            // would stay tied to the previous object. Bindings made by the view are not touched.
             if (e.OldValue != null)
             {
                 ClearAutoBinidng();
@@ -115,51 +128,67 @@
             }
         }
 
+        /// <summary>
+        /// True if the property is set on the control itself, either locally or as an attribute
+        /// inside a template. Styles, triggers and defaults do not count.
+        /// </summary>
+        private bool IsSetByView(DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource;
+            return source == BaseValueSource.Local || source == BaseValueSource.ParentTemplate;
+        }
+
+        /// <summary>
+        /// Binds the property one way to the DataContext, unless the view has set it.
+        /// </summary>
+        private void AutoBind(DependencyProperty property, string path, IValueConverter converter = null)
+        {
+            if (IsSetByView(property)) return;
+
+            var binding = new Binding(path)
+            {
+                Mode = BindingMode.OneWay,
+                Source = DataContext,
+                Converter = converter
+            };
+
+            // Recorded first, because applying the binding can run handlers that change the
+            // context, and the clear that follows must already know this binding.
+            _autoBindings[property] = binding;
+            SetBinding(property, binding);
+        }
+
         private void ClearAutoBinidng()
         {
-            // HeaderProperty here is GroupBox's inherited HeaderedContentControl.HeaderProperty,
-            // the same property that SetAutoBinding binds.
-            BindingOperations.ClearBinding(this, HeaderProperty);
-            BindingOperations.ClearBinding(this, IsEnabledProperty);
-            BindingOperations.ClearBinding(this, VisibilityProperty);
-            BindingOperations.ClearBinding(this, ItemAProperty);
-            BindingOperations.ClearBinding(this, ItemBProperty);
+            // Clearing can run such handlers too, so the record is emptied before the first
+            // property is touched.
+            var autoBindings = new Dictionary<DependencyProperty, Binding>(_autoBindings);
+            _autoBindings.Clear();
+
+            foreach (var autoBinding in autoBindings)
+            {
+                // A value or binding that the view assigned later has replaced the recorded one.
+                if (BindingOperations.GetBinding(this, autoBinding.Key) == autoBinding.Value)
+                {
+                    BindingOperations.ClearBinding(this, autoBinding.Key);
+                }
+            }
         }
 
         private void SetAutoBinding()
         {
             if (DataContext == null) return;
 
-            Binding binding;
-
             // The IViewModel and IDualToggleSelector checks are independent, so a context that
-            // implements both gets all five bindings.
+            // implements both feeds all five properties, less those that the view has set.
             var viewModel = DataContext as IViewModel;
             if (viewModel != null)
             {
-                binding = new Binding("Description")
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = DataContext,
-                    Converter = LocalizationConverterExtension.Converter
-                };
-                SetBinding(HeaderedContentControl.HeaderProperty, binding);
-
-                binding = new Binding("IsEnabled")
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = DataContext
-                };
-                SetBinding(IsEnabledProperty, binding);
+                AutoBind(HeaderedContentControl.HeaderProperty, "Description", LocalizationConverterExtension.Converter);
+                AutoBind(IsEnabledProperty, "IsEnabled");
 
                 // The bool IsVisible becomes a Visibility value through the shared converter.
-                binding = new Binding("IsVisible")
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = DataContext,
-                    Converter = BoolToVisibilityConverterExtension.Converter,
-                };
-                SetBinding(VisibilityProperty, binding);
+                AutoBind(VisibilityProperty, "IsVisible", BoolToVisibilityConverterExtension.Converter);
             }
 
             // Holds the DataContext viewed as IDualToggleSelector; the bindings below still use
@@ -167,19 +196,8 @@
             var dualToggleControl = DataContext as IDualToggleSelector;
             if (dualToggleControl != null)
             {
-                binding = new Binding("ItemA")
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = DataContext
-                };
-                SetBinding(ItemAProperty, binding);
-
-                binding = new Binding("ItemB")
-                {
-                    Mode=BindingMode.OneWay,
-                    Source=DataContext
-                };
-                SetBinding(ItemBProperty, binding);
+                AutoBind(ItemAProperty, "ItemA");
+                AutoBind(ItemBProperty, "ItemB");
             }
         }
     }
